Preparing the code viewer data fails when a print layer or island is only partly filled in. A solid infill, cellular infill or fiber entry that has no path collection at all raises an exception, although other infill categories already tolerate the same gap. A layer with no model collection or no wipe tower collection fails too. One missing piece should not cost the user the rest of the preview. Such entries and collections should contribute nothing, while everything else on the island and layer is still drawn. Complete layers must produce the same result as today.

The summary on FillFromPrintIsland already describes the weakness. A null category is skipped as a whole, and micro, overhang and solid micro infill also skip single entries whose SegmentPolygons is null. Regular solid infill, cellular infill and the two fiber categories are missing from that second rule, and their loops confirm it: each goes straight from the entry into a foreach over SegmentPolygons or Polygons. If that collection is null, the foreach throws a NullReferenceException.

The layer level has the same problem. The loop over printLayer.Models and the loop over printLayer.WTPrintPolygons both run without asking whether the collection exists. Inside the model loop, model.Islands is tested for null before use, so the code already accepts a model without islands, but not a layer without a model collection. A layer holding only supports or only a wipe tower is a reasonable thing to describe, and whether its producer sends an empty list or null should not matter to a viewer.

The cost is out of proportion to the gap. None of these loops handles the exception where it arises, so it leaves the loop and takes with it every later entry, island and layer that would have been visited. I know that CodeViewerManager constructs this work unit, so the result is probably a viewer with missing or no geometry because of one incomplete entry. I still have to check how the manager reacts to a failed run, but the right behaviour here does not depend on that answer.

For the four entry loops I test the collection at the top of the loop body and continue when it is null. That is the smallest unit that can be skipped: the bad entry adds nothing and the next entry in the same category is still read. Testing at the category level would be wrong, because a category can hold one entry without paths beside several good ones. It also brings these categories under the rule the summary states for the micro and overhang ones, so the island method then treats a missing collection alike across its infill and fiber entries.

Take an island whose SolidInfills holds two entries, the first with SegmentPolygons null and the second with one perimeter of three segments. Under the present lines the first entry throws as soon as the foreach asks it for an enumerator, and the three segments are never reached. Under the new lines the first entry is passed over and the inner loop visits all three segments of the second. The same reasoning holds for a cellular entry with null SegmentPolygons and for a fiber entry with null Polygons.

At the layer level I do not use continue, tempting as it is for symmetry. A continue on a null Models would leave the whole layer iteration, so the wipe tower polygons below would be lost and the progress counter, which the comment after them describes, would fall one step behind for that layer. Wrapping each loop in its own null test keeps the two collections independent and lets the layer run to its end either way.

As a second example, consider a layer with Models null and two wipe tower polygons. Today the model loop throws and neither polygon arrives. With the tests in place the model block is passed over and AddTheGeometryPathData is called twice for WipeTowerEntityList at layerPosition. In the opposite case, with one model that has islands and WTPrintPolygons null, today the islands are filled and then the wipe tower loop throws. Afterwards the islands are filled and the layer carries on with nothing added to the wipe tower list.

Empty collections need no extra care. A foreach over an empty list runs zero times now and will do the same later, so I test only for null and do not add Any calls. I also keep the tests to the collections themselves. A null element inside an otherwise present list, such as a null wipe tower polygon, is a different kind of damage and is not covered here. Substituting an empty list with a coalescing expression would be shorter, but it ties the code to the concrete collection types, and a plain null test reads like the checks the model loop already contains.

The summary of FillFromPrintIsland has to change with the code, since its list of tolerant categories would otherwise be too short. I restate it as a rule about entries: null SegmentPolygons for infill and null Polygons for fiber skip only that entry. The existing sentence about polygons with no segments stays true, because the Any tests in the fiber loops are unchanged.

Tests should pin down the mixed case for each of the four entry kinds: a null collection first, a good entry second, and the good entry's motions present in the expected list. Two more should cover a layer with null Models plus wipe tower polygons, and a layer with islands plus null WTPrintPolygons, each followed by an ordinary layer to show that the run continues. One fully populated layer should confirm that motions and their order are unaffected, since complete data passes every new test and enters the same loops as before.

@@ -65,8 +65,9 @@
     /// <summary>
     /// Appends every toolpath category of one island to the matching motion list of the micro
     /// layer, at the given height. A null category is skipped as a whole. Inset and fiber paths
-    /// also skip polygons with no segments, and micro, overhang and solid micro infill skip entries
-    /// whose SegmentPolygons is null.
+    /// also skip polygons with no segments. An infill entry whose SegmentPolygons is null, or a
+    /// fiber entry whose Polygons is null, is skipped on its own, so the remaining entries of the
+    /// island are still added.
     /// </summary>
     private void FillFromPrintIsland(MicroLayerVisualData microLayer, IPrintIsland island, double heightInMm)
     {
@@ -221,6 +222,9 @@
         {
             foreach (var solidInfill in island.SolidInfills)
             {
+                // An entry without paths adds nothing, but must not stop the entries after it.
+                if (solidInfill.SegmentPolygons == null) continue;
+
                 foreach (var singleInfillPerimeter in solidInfill.SegmentPolygons)
                 {
                     foreach (var singleInfill in singleInfillPerimeter)
@@ -237,6 +241,8 @@
         {
             foreach (var cellularInfill in island.CellularInfills)
             {
+                if (cellularInfill.SegmentPolygons == null) continue;
+
                 foreach (var cellularSegmentPolygon in cellularInfill.SegmentPolygons)
                 {
                     // Cellular polygons are passed whole, not one segment at a time. Empty ones
@@ -251,6 +257,9 @@
         {
             foreach (var fiberInset in island.InsetsXFiber)
             {
+                // Fiber entries hold their paths in Polygons, which can be missing as well.
+                if (fiberInset.Polygons == null) continue;
+
                 foreach (var polygon in fiberInset.Polygons)
                 {
                     if (!polygon.Polygon.Any()) continue;
@@ -267,6 +276,8 @@
         {
             foreach (var fiberInfill in island.FiberInfill)
             {
+                if (fiberInfill.Polygons == null) continue;
+
                 foreach (var polygon in fiberInfill.Polygons)
                 {
                     if (!polygon.Polygon.Any()) continue;
@@ -438,24 +449,32 @@
             }
 
             // MODELs
-            foreach (var model in printLayer.Models)
-            {
-                // Each island of every model on this layer is added to the same micro layer, so
-                // all models share its category lists.
-                if (model.Islands != null && model.Islands.Any())
-                {
-                    foreach (var printIsland in model.Islands)
-                    {
-                        FillFromPrintIsland(newMicroLayer, printIsland, layerPosition);
+            // A layer without models can still carry a wipe tower and still counts as a progress
+            // step, so only this block is skipped and not the whole layer.
+            if (printLayer.Models != null)
+            {
+                foreach (var model in printLayer.Models)
+                {
+                    // Each island of every model on this layer is added to the same micro layer, so
+                    // all models share its category lists.
+                    if (model.Islands != null && model.Islands.Any())
+                    {
+                        foreach (var printIsland in model.Islands)
+                        {
+                            FillFromPrintIsland(newMicroLayer, printIsland, layerPosition);
+                        }
                     }
                 }
             }
 
             // WTPrintPolygons
-            foreach (var wtPrintPolygon in printLayer.WTPrintPolygons)
-            {
-                // Wipe tower polygons go into their own list at the same layer height.
-                AddTheGeometryPathData(wtPrintPolygon, newMicroLayer.WipeTowerEntityList.ToolpathEntity.MotionList, layerPosition);
+            if (printLayer.WTPrintPolygons != null)
+            {
+                foreach (var wtPrintPolygon in printLayer.WTPrintPolygons)
+                {
+                    // Wipe tower polygons go into their own list at the same layer height.
+                    AddTheGeometryPathData(wtPrintPolygon, newMicroLayer.WipeTowerEntityList.ToolpathEntity.MotionList, layerPosition);
+                }
             }
 
             // The progress counter is passed by ref, so the block phase in DoWork continues
